The search box sends the raw input to the lookup. A query such as " 1001 " is searched with its blanks, so pasted or padded codes find nothing. Text made only of spaces still runs a lookup and can open the drop-down. Queries should ignore surrounding blanks.

Today the SearchText setter stores the value and, unless DoNotTriggerTextChangeEvent is set, decides with string.IsNullOrEmpty whether to query. Anything else goes straight to FilterBySearchText2 unchanged. Most of the bond search view models override that filter, so they receive whatever the user typed, including leading and trailing spaces. A code pasted from a grid or a spreadsheet often carries such blanks. An input of only spaces is not empty by that test either, so it triggers a real lookup. Whether the drop-down opens then depends on how each override happens to treat a string of blanks.

I want the stored text left as typed, because the box must keep showing exactly what the user entered. Only the query should be normalised. Putting a Trim into every subclass filter would repeat the same rule in several places, and each of them would still have to handle the all-blank case. Doing it once in the base setter keeps the rule in one place. A small private static helper turns null or whitespace-only text into an empty string and trims anything else. The setter then skips the filter when the result is empty, and otherwise passes the trimmed query. The comment about empty or null text has to mention blank-only text as well.

Take the value " 1001 " as an example. Now FilterBySearchText2 gets " 1001 ", so a prefix or equality match on "1001" probably fails, ListItems ends up empty and IsDropDownOpen is false. With the change the filter gets "1001" and the matches appear, still capped by Take(MaxRowCount). For "   ", the filter currently runs on three spaces. With the change no lookup happens, ListItems becomes an empty list and the drop-down closes, the same as for "".

The visible difference for subclasses is that FilterBySearchText2 never receives surrounding whitespace or a blank-only string. Blanks inside the text, such as "12 A", are kept. The suppressed write-back path and the MaxRowCount cap stay as they are. A test should check that " 1001 " reaches an overriding filter as "1001", and that "   " leaves ListItems empty and IsDropDownOpen false without calling the filter.

@@ -49,8 +49,11 @@
                 Set(() => SearchText, ref searchText, value);
                 if (!DoNotTriggerTextChangeEvent)
                 {
-                    // An empty or null text skips the filter entirely and yields no items.
-                    List<SearchListItem> items = string.IsNullOrEmpty(value) ? new List<SearchListItem>() : FilterBySearchText2(value);
+                    // The query ignores leading and trailing blanks, while the box keeps the text as
+                    // typed. An empty, null or blank-only text skips the filter entirely and yields
+                    // no items.
+                    string query = NormalizeSearchText(value);
+                    List<SearchListItem> items = query.Length == 0 ? new List<SearchListItem>() : FilterBySearchText2(query);
                     // A null result from an override becomes an empty list. For example, 25
                     // matches with the default limit of 10 keep the first 10, and a MaxRowCount of
                     // 0 or below leaves the list empty.
@@ -91,6 +94,14 @@
         }
 
         /// <summary>
+        /// 查询用文本：去掉首尾空白，null或全空白视为空串
+        /// </summary>
+        private static string NormalizeSearchText(string text)
+        {
+            return string.IsNullOrWhiteSpace(text) ? string.Empty : text.Trim();
+        }
+
+        /// <summary>
         /// 选中下拉项
         /// </summary>
         public virtual void OnSelectItem2(SearchListItem item)
